The dialog template selector recognises some view model types only by their namespace-qualified name and others only by their plain name. A dialog that reports the plain "InformationDialogViewModel", or the qualified "EvsaNia.ViewModels.ConnectionProgressViewModel", silently gets the default template instead of its own. Nothing tells the developer that the form of the name is to blame.

Every listed dialog type should get its own template whether ViewModelType holds the plain name or the name qualified with EvsaNia.ViewModels. Names that work today must keep working, and names from any other namespace must be treated as they are now.

SelectTemplate switches directly on viewModel.ViewModelType, and the labels of that switch do not agree on what the string looks like. Nine of them, from InformationDialogViewModel to DecisionDialogViewModel, are written with the EvsaNia.ViewModels namespace in front. ConnectionProgressViewModel and DatalinkAdapterSelectionViewModel are written without it. String labels match exactly, so each dialog type is recognised in one form only, and which form that is depends on the type. The comments in the switch even describe this trap, in both directions.

The effect is easiest to see with values. With ViewModelType set to "InformationDialogViewModel", the present switch finds no label, because the only one for that type begins with "EvsaNia.ViewModels.", and the default template comes back. With "EvsaNia.ViewModels.ConnectionProgressViewModel" the mismatch is the other way round: the label is plain, so the result is again the default template. Neither case throws, so the user simply sees a dialog with the wrong look, and the cause is hard to trace back to a string.

The cause is that the selector compares raw text where it means to compare types. The remedy is to bring the name to one form before the switch and to write every label in that form. I choose the plain name, since it is the shorter one and four of the labels already use it. After that, "EvsaNia.ViewModels.ConnectionProgressViewModel" is reduced to "ConnectionProgressViewModel" and selects ConnectionProgressViewDataTemplate, while "InformationDialogViewModel" passes through untouched and selects InformationDialogTemplate. The qualified "EvsaNia.ViewModels.InformationDialogViewModel", which works today, is reduced to the same plain name and still returns the same template.

The obvious alternative is to stack a second label on each case, one qualified and one plain. It would work, but it doubles the list and leaves the same trap for the next dialog type, because whoever adds it has to remember both spellings. Normalising once means a new type needs one label and gets both forms without further thought.

I also consider cutting everything up to the last dot, which would be a little simpler. That goes too far: a type called WarningDialogViewModel in some unrelated namespace would suddenly take this application's warning template, where today it gets the default. So only the exact prefix "EvsaNia.ViewModels." is taken off, including its trailing dot. A name in a nested namespace, such as "EvsaNia.ViewModels.Sub.WarningDialogViewModel", becomes "Sub.WarningDialogViewModel", which matches no label and so keeps the result it has now.

The comparison of the prefix has to be ordinal. The switch itself is exact and case-sensitive, and a culture-sensitive StartsWith would be a looser rule than the labels follow. StringComparison lives in the System namespace, so that import is needed. For the same reason I leave the odd spelling of "CalenderViewmodel" alone, with its lowercase m: the string must equal whatever the view model reports, and correcting its case would break a name that matches today. A null ViewModelType needs care too, since calling StartsWith on it would throw where the switch accepts null quietly. The helper therefore returns null as it is, and the switch sees the same null as before.

The comments have to follow the code. The opening description should say that both forms are accepted, and the two remarks inside the switch that warn about mismatched forms become false. What remains worth saying there is that the labels are plain names and are still matched exactly and case-sensitively.

A test should pin down both forms for every listed type, each giving the same template instance, with a distinct DataTemplate assigned to each property so that a mix-up shows. It should also check that a listed type name under a foreign namespace gets the default template, that a name differing only in case does as well, and that a null ViewModelType does not throw.

@@ -1,12 +1,14 @@
 /*
  * Chooses the WPF data template for dialog content by matching the view model's ViewModelType
- * string against a fixed list of names. Each recognized name returns one template property. Any
+ * string against a fixed list of names. A name may be plain or qualified with the
+ * EvsaNia.ViewModels namespace. Each recognized name returns one template property. Any
  * dialog view model whose name is not listed falls back to DefaultDialogTemplate. An item that is
  * not a DialogContextViewModel gets null.
  */
 using EvsaNia.ViewModels;
 using Applications.Core;
 using Applications.Core.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,9 @@
 {
     public class DialogDataTemplateSelector : DataTemplateSelector
     {
+        // Includes the trailing dot, so that only whole namespace names are matched.
+        private const string ViewModelNamespacePrefix = "EvsaNia.ViewModels.";
+
         /// <summary>
         /// Returned for every ViewModelType not matched by an earlier case, including the two names
         /// that are listed with it.
@@ -53,34 +58,28 @@
             var viewModel = item as DialogContextViewModel;
             if (viewModel != null)
             {
-                // Most cases expect a namespace-qualified name, while some listed cases are plain
-                // names.
-                switch (viewModel.ViewModelType)
+                // All labels are plain names; the application's own namespace is taken off first.
+                switch (GetPlainViewModelName(viewModel.ViewModelType))
                 {
-                    // String switch labels match exactly and case-sensitively. For example, a
-                    // plain "InformationDialogViewModel" would match nothing here and fall through
-                    // to DefaultDialogTemplate.
-                    case "EvsaNia.ViewModels.InformationDialogViewModel":
+                    // String switch labels match exactly and case-sensitively.
+                    case "InformationDialogViewModel":
                         return InformationDialogTemplate;
-                    case "EvsaNia.ViewModels.WarningDialogViewModel":
+                    case "WarningDialogViewModel":
                         return WarningDialogTemplate;
-                    case "EvsaNia.ViewModels.ErrorDialogViewModel":
+                    case "ErrorDialogViewModel":
                         return ErrorDialogTemplate;
-                    case "EvsaNia.ViewModels.WaitDialogViewModel":
+                    case "WaitDialogViewModel":
                         return WaitDialogTemplates;
-                    case "EvsaNia.ViewModels.DetectionFailureViewModel":
+                    case "DetectionFailureViewModel":
                         return DetectionFailureDialogTemplate;
-                    case "EvsaNia.ViewModels.InderterminateDeterminateViewModel":
+                    case "InderterminateDeterminateViewModel":
                         return InderterminateDeterminateTemplate;
-                    case "EvsaNia.ViewModels.CalenderViewmodel":
+                    case "CalenderViewmodel":
                         return CalenderViewTemplate;
-                    case "EvsaNia.ViewModels.SystemDialogViewModel":
+                    case "SystemDialogViewModel":
                         return SystemDialogTemplate;
-                    case "EvsaNia.ViewModels.DecisionDialogViewModel":
+                    case "DecisionDialogViewModel":
                         return DecisionDialogTemplate;
-                    // The reverse also applies: a namespace-qualified
-                    // "EvsaNia.ViewModels.ConnectionProgressViewModel" would not match this plain
-                    // label and would get the default template.
                     case "ConnectionProgressViewModel":
                         return ConnectionProgressViewDataTemplate;
                     case "DatalinkAdapterSelectionViewModel":
@@ -97,5 +96,20 @@
             // No template is chosen for items that are not dialog view models.
             return null;
         }
+
+        /// <summary>
+        /// Takes the EvsaNia.ViewModels namespace off a name. Plain names, names from other
+        /// namespaces and null are returned unchanged.
+        /// </summary>
+        private static string GetPlainViewModelName(string viewModelType)
+        {
+            if (viewModelType != null
+                && viewModelType.StartsWith(ViewModelNamespacePrefix, StringComparison.Ordinal))
+            {
+                return viewModelType.Substring(ViewModelNamespacePrefix.Length);
+            }
+
+            return viewModelType;
+        }
     }
 }
